When creating a question fails after the option group check has passed, the caller's command is left changed: its identifier carries a freshly generated id for a question that was never returned, and the id the caller had put there is gone. The code's own comment says a rejected request leaves the identifier untouched, but that holds only for the group check. A failed or cancelled create should leave the identifier's id as the caller supplied it, with the same exception still reaching the caller. A successful create should still leave the new id on the identifier. Adding a question stays as it is.

The create overload runs the option group check first and only then writes a new id onto command.Identifier. The comment above the check explains the order: a rejected request should leave the identifier untouched. That is true for a rejection by the group check, but two more steps can fail after the id is written. One is the QuestionAggregate constructor, the other is the InsertAsync call on the repository. If either throws, the exception leaves the method while the caller's identifier still holds the generated id.

The cause is that the assignment works directly on an object the caller owns, and nothing reverses it. The old value is not even kept, so once GuidId.GetNewId() has been assigned there is no way back. Someone who looks at the command after a failure sees an id that appears to belong to a question, although the create did not succeed. If they reuse the identifier for something else, such as an add, which deliberately keeps the id it is given, they work with a value they never chose.

Take an identifier whose Id is "q1" and a create request that passes the group check, with an InsertAsync that throws. Today the Id becomes a generated value, call it "n1", the insert throws, and the caller is left with "n1". With the new behaviour the Id is "n1" only while the aggregate is built and inserted; when the insert throws, it goes back to "q1" and the same exception continues. If the Id starts as null, it ends as null after the failure instead of as "n1".

When the insert succeeds, the identifier should keep "n1", as it does now. A caller may well read the id from the command after the call rather than from the returned QuestionModel, and I have no reason to break that. So I restore only on the failure path. The aggregate also goes on receiving the very same identifier object, so whatever else that object carries reaches the constructor exactly as before.

The obvious alternative is to build a separate QuestionIdentifier for the aggregate and never write to the caller's one. That looks cleaner, but I would have to copy every member of the identifier by hand and would risk dropping one, and I would still need to write the id back on success to keep today's outcome. Moving the assignment further down does not help either, because the aggregate takes its id from the identifier and so needs it before the insert. Remembering one string and putting it back is the smaller and safer step.

I catch every exception rather than a chosen few. Cancellation through the token arrives as an exception too, and it should leave the command as clean as a storage failure does. The handler rethrows with a bare throw, so the type, the message and the stack trace stay those of the real failure. I put the sequence into a private method of its own, which keeps the create overload as flat as its add counterpart and gives the rule about the id one place to be written down.

One case deserves honesty: an insert that is stored but whose answer is lost on the way back. The caller then no longer finds the generated id on the command, whereas today it would. I accept that, because an exception from create does not promise that the id is usable, and a generated id left on every failure misleads far more often. Two simultaneous calls sharing one command would also still interfere with each other through the shared identifier, as they already do; that is a separate matter.

The comments need to follow. The one above the group check should claim only what that check guarantees, and the opening description should mention the restore. The add overload never replaces the id, so it needs no restore, and its comment can say so. Tests should pin down a throwing insert with a starting id of "q1" and with null, a cancelled insert, the identity of the exception that comes out, and a successful create after which the identifier holds the id that was inserted.

@@ -1,6 +1,7 @@
 /*
  * Carries out the question commands, with one HandleAsync overload per request type. Create and
  * add check the option group, build a new QuestionAggregate and insert it through the repository.
+ * Create issues the id itself, and puts the caller's id back on the identifier if it fails.
  * Change loads the stored aggregate, applies the request to it and updates it. The two result
  * overloads never touch the question aggregate: they check the question id and result, then
  * forward the ids to the contraindication or article-question-result handler. Each overload first
@@ -123,20 +124,12 @@
                 throw new ArgumentNullException(nameof(command.Request));
             }
 
-            // The group check and lookup run before an id is issued, so a rejected request leaves
-            // the identifier untouched.
+            // The group check and lookup run before an id is issued, so a request rejected here
+            // never touches the identifier. Later failures put the caller's id back.
             await ValidateQuestionOptionGroupAsync(command.Request.QuestionOptionGroupId, command.Request.Type, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            // Any id the caller put on the identifier is replaced with a new one from GuidId, and
-            // the aggregate takes this changed identifier.
-            command.Identifier.Id = GuidId.GetNewId();
-
-            // The constructor repeats the type and group check, without the lookup.
-            var aggregate = new QuestionAggregate(command.Identifier, command.Request);
-
-            return await questionRepository
-                .InsertAsync(aggregate, command.Request, command.CreatedByUserId, cancellationToken)
+            return await InsertWithNewIdAsync(command, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
@@ -154,7 +147,8 @@
 
             // Unlike create, the caller's identifier is kept as is, so the question is inserted
             // under the id the command already carries. The aggregate's Id setter still passes
-            // that id through RequiredStringValidator.
+            // that id through RequiredStringValidator. With no id replaced, there is nothing to
+            // put back if the insert fails.
             var aggregate = new QuestionAggregate(command.Identifier, command.Request);
 
             return await questionRepository
@@ -193,6 +187,36 @@
         }
 
         /// <summary>
+        /// Issues a new id on the command's identifier, then builds and inserts the aggregate. The
+        /// identifier keeps the new id on success. If the constructor or the insert throws,
+        /// cancellation included, the caller's id is put back and the exception is rethrown.
+        /// </summary>
+        private async Task<QuestionModel> InsertWithNewIdAsync(
+            QuestionCommand<QuestionCreateRequest> command,
+            CancellationToken cancellationToken)
+        {
+            var callerId = command.Identifier.Id;
+
+            // The aggregate takes its id from the identifier, so the new one has to be set first.
+            command.Identifier.Id = GuidId.GetNewId();
+
+            try
+            {
+                // The constructor repeats the type and group check, without the lookup.
+                var aggregate = new QuestionAggregate(command.Identifier, command.Request);
+
+                return await questionRepository
+                    .InsertAsync(aggregate, command.Request, command.CreatedByUserId, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch
+            {
+                command.Identifier.Id = callerId;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Applies the same type rule as the aggregate: None or Text must have a null group id, so
         /// for example Text with "g1" throws InvalidOperationException. For every other type the id
         /// goes through RequiredStringValidator and is then queried by id through
